A GameObject cannot be drawn mirrored in the game world. The world drawing methods, and the ordinary screen ones that reposition their coordinates, always pass no sprite effect, so only the separate DrawFlipHorizontally can turn a sprite round. Anything that should face the other way needs second artwork.

Let an object carry its own mirroring, horizontal, vertical or both, and have all the repositioned screen and world drawing follow it, with either kind of scale and with or without a source rectangle. Objects start unmirrored and existing calls draw as they do today. Mirroring is not part of serialized data.

Every SpriteBatch call in the methods I am looking at ends with SpriteEffects.None and a layer depth of 0.0f. The effect is a literal, so neither a caller nor the object itself can influence it. Position, tint, rotation, origin and scale can all be varied, and mirroring is the one ordinary sprite property that has no way in.

The program already wants mirroring in at least one place, because UIObject calls DrawFlipHorizontally with its own location, scale and colour. That serves a screen element which knows at the call that it wants a flip. It does nothing for an object drawn through WorldOffsetDraw, as Coins is, where the short call says only which batch and which texture to use.

I see two shapes for the solution. One is a flipped twin for each drawing method, following DrawFlipHorizontally. That multiplies an already long family of overloads, and each caller has to choose between twins every frame. The other is to treat mirroring as state, next to Rotation and DrawOrigin, which the drawing code reads when it finally talks to SpriteBatch. I prefer the second, since facing belongs to the object and the short overloads then work with no new arguments.

The type can simply be SpriteEffects. It already expresses horizontal and vertical mirroring, the two can be combined, and its zero value is None. An object that never touches the new SpriteFlip field therefore passes exactly what the literals pass now, and the constructor needs no extra line. Inventing a pair of booleans would only mean translating them back into the same enum.

The cost lies in how many literals there are. The non-uniform custom colour method has two calls, the float and vector forms of Draw have two each, the custom world scale method has four and the full WorldOffsetDraw has four. That makes fourteen places which must all agree. Replacing each literal separately would work, but a single forgotten one would give an object that mirrors with a source rectangle and not without, which is an unpleasant thing to track down.

Those fourteen calls differ in only two respects: whether the source rectangle is null or a real one, and whether the scale is a float or a Vector2. Both can be settled before the call. A nullable Rectangle covers the first, and a Vector2 with equal components covers the second. So I route all five methods through one private method, DrawSprite, which picks the source and makes the only SpriteBatch call that reads SpriteFlip.

Turning a float scale into a vector has to be harmless. SpriteBatch offers both overloads, and a uniform scale of s means s on each axis, so new Vector2(s, s) asks for the same sprite. The conversion happens after Game1.Rescale has been applied to the float, which means Rescale sees the same input as before. I do not send a uniform scale through Game1.Reposition, because the vector paths use that call for their scale and it probably treats the two axes separately.

In the full WorldOffsetDraw, the present code always rescales fScale and then rescales the vector only when ScaleVector is true. With one vector reaching the end, it is clearer to compute just the scale that is wanted: the vector branch keeps its two lines, and the other branch rescales fScale and copies it to both axes. The comment saying both are computed stops being true, so it is reworded. This drops one Rescale call whose result was never drawn, and I take that method to be a plain calculation, which is probably right but worth a glance.

Take a world draw with fScale 2, ScaleVector false and a world Z of 0.5. Today fScale becomes Rescale(1) and goes to the float overload with SpriteEffects.None. Afterwards the same Rescale(1) sits in both components of Scale, and the effect is whatever SpriteFlip holds. Left at None, that is the same sprite in the same spot. Set to FlipHorizontally, it is the same rectangle of screen with the picture reversed. Camera shake is still added to the location before drawing, whichever way the sprite faces.

The origin deserves care. SpriteBatch mirrors the image inside its quad and leaves the quad where it was, so DrawOrigin keeps its meaning as a point in the unmirrored rectangle. Suppose a rectangle is 32 wide, the origin X is 8, the final X is 100, the final scale is 1 and there is no rotation. The sprite covers 92 to 124 with or without a flip, but a detail at the pivot, drawn at 100, moves to 116 once mirrored. For a centred origin of 16 nothing shifts.

I considered mirroring the origin as well, so that an off-centre sprite would turn about its pivot. I leave that out. It would need the texture width whenever there is no source rectangle, and it would make the object's mirroring disagree with what SpriteBatch users expect from the same enum value. A caller with an off-centre pivot can still set DrawOrigin to suit, and the field's comment says plainly that the origin does not move.

Serialization is the other trap. An instance can be serialized, and a new ordinary field would become part of what is written, which could upset data saved earlier. Marking the field NonSerialized keeps it out of a field-by-field formatter. The consequence is that a restored object comes back with None, so whoever sets the facing has to set it again after loading. That seems a fair trade for a purely visual property, and I state it in the comment.

Some methods deliberately stay outside. DrawFlipHorizontally already names its effect, and letting the field interfere could surprise the UI code that depends on it. The raw Vector2 methods that skip Game1.Reposition are meant for callers who supply finished values. I write both exceptions into the field's documentation, because a reader who sets the field and sees no change should find the reason there and not by tracing overloads.

A test should pin down what reaches SpriteBatch, most practically by drawing a small asymmetric texture to a render target. With SpriteFlip untouched, each of the five methods should produce the pixels it produces now, both with the rectangle and without it. With FlipHorizontally, each should give the mirrored picture over the same area, for a float scale and for a vector one. Both flags together should reverse both axes. One case with unequal vector components would catch an accidental swap of X and Y, and a round trip through serialization should come back unmirrored.

@@ -73,6 +73,14 @@
 		/// </summary>
 		public Vector2 DrawOrigin;
 		public float Rotation;
+		
+		/// <summary>
+		/// Mirrors the sprite inside its source rectangle without moving DrawOrigin.
+		/// DrawFlipHorizontally and the raw Vector2 methods that skip Game1.Reposition ignore it.
+		/// It is not serialized, so a loaded object starts unmirrored.
+		/// </summary>
+		[NonSerialized]
+		public SpriteEffects SpriteFlip;
 		
 		/// <summary>
 		/// Starts opaque white with targets equal to the current values, so UpdateColours has
@@ -261,14 +269,23 @@
 			Location = Game1.Reposition(Location);
 			Scale = Game1.Reposition(Scale);
 			
-			if(DrawToRect == false)
-			{
-				spritebatch.Draw(SpriteToDraw, Location, null, Clr*Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);
-			}
-			else
-			{
-				spritebatch.Draw(SpriteToDraw, Location, DrawToThisRect, Clr*Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);	
-			}
+			DrawSprite(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawToRect, DrawToThisRect, Clr*Alpha, DrawOrigin);
+		}
+		
+		/// <summary>
+		/// Shared last step of the repositioned screen and world paths, and the only place that
+		/// applies SpriteFlip. Location and Scale must already be final screen values; the whole
+		/// texture is drawn when DrawInToRectangle is false.
+		/// </summary>
+		private void DrawSprite(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, bool DrawInToRectangle, Rectangle DrawThisRectangle, Color FinalColour, Vector2 ThisDrawOrigin)
+		{
+			Rectangle? SourceRectangle = null;
+			if(DrawInToRectangle)
+			{
+				SourceRectangle = DrawThisRectangle;
+			}
+			
+			spritebatch.Draw(SpriteToDraw, Location, SourceRectangle, FinalColour, DrawRotation, ThisDrawOrigin, Scale, SpriteFlip, 0.0f);
 		}
 		
 		public virtual void Draw(SpriteBatch spritebatch, Texture2D SpriteToDraw)
@@ -328,14 +345,7 @@
 				Location = Game1.Reposition(Location);
 				Scale = Game1.Rescale(Scale);
 				
-				if(DrawInToRectangle == false)
-				{
-					spritebatch.Draw(SpriteToDraw, Location, null, MyColour*Alpha, DrawRotation, ThisDrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
-				else
-				{
-					spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour*Alpha, DrawRotation, ThisDrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
+				DrawSprite(spritebatch, SpriteToDraw, Location, new Vector2(Scale, Scale), DrawRotation, DrawInToRectangle, DrawThisRectangle, MyColour*Alpha, ThisDrawOrigin);
 			}
 		}
 		
@@ -374,14 +384,7 @@
 				Location = Game1.Reposition(Location);
 				Scale = Game1.Reposition(Scale);
 				
-				if(DrawInToRectangle == false)
-				{
-					spritebatch.Draw(SpriteToDraw, Location, null, MyColour*Alpha, DrawRotation, ThisDrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
-				else
-				{
-					spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour*Alpha, DrawRotation, ThisDrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
+				DrawSprite(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawInToRectangle, DrawThisRectangle, MyColour*Alpha, ThisDrawOrigin);
 			}
 		}	
 		
@@ -461,30 +464,18 @@
 				Location = Game1.TranslateLocationToWorldOffsetandCustomScale(Location, NewWorldScale);
 				Location = Game1.Reposition(Location);
 			
+			Vector2 FinalScale;
 			if(DrawCustomVectorScale == false)
 			{
 				Scale = Game1.Rescale(Scale);
-			
-				if(DrawtoRectangle == false)
-				{
-					spritebatch.Draw(SpriteToDraw, Location, null, GetColour()*fAlpha, ThisRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
-				else
-				{
-					spritebatch.Draw(SpriteToDraw, Location, DrawRect, GetColour()*fAlpha, ThisRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);
-				}
+				FinalScale = new Vector2(Scale, Scale);
 			}
 			else
 			{
-				if(DrawtoRectangle == false)
-				{
-					spritebatch.Draw(SpriteToDraw, Location, null, GetColour()*fAlpha, ThisRotation, DrawOrigin, Game1.Reposition(CustomVectorScale), SpriteEffects.None, 0.0f);
-				}
-				else
-				{
-					spritebatch.Draw(SpriteToDraw, Location, DrawRect, GetColour()*fAlpha, ThisRotation, DrawOrigin, Game1.Reposition(CustomVectorScale), SpriteEffects.None, 0.0f);
-				}
-			}
+				FinalScale = Game1.Reposition(CustomVectorScale);
+			}
+			
+			DrawSprite(spritebatch, SpriteToDraw, Location, FinalScale, ThisRotation, DrawtoRectangle, DrawRect, GetColour()*fAlpha, DrawOrigin);
 		}
 		
 		/// <summary>
@@ -513,42 +504,24 @@
 				Location = Game1.TranslateLocationToWorldOffsetandScale(Location);
 				Location = Game1.Reposition(Location);
 			
-				// Both the float and vector scales are computed, but ScaleVector picks which one
-				// is drawn.
-				fScale = Game1.Rescale(fScale*Game1.WorldOriginandScale.Z);
+			// ScaleVector picks which of the two scales is drawn; the float scale is applied to
+			// both axes.
 			if(ScaleVector)
 			{
 				Scale.X = Game1.Rescale(Scale.X*Game1.WorldOriginandScale.Z);
 				Scale.Y = Game1.Rescale(Scale.Y*Game1.WorldOriginandScale.Z);
+			}
+			else
+			{
+				fScale = Game1.Rescale(fScale*Game1.WorldOriginandScale.Z);
+				Scale = new Vector2(fScale, fScale);
 			}
 				
 			// The shake is added after Reposition, so its offset is in final screen coordinates
 			// and is not scaled by the world zoom.
 			Location += CameraShake.CameraShakeOffset;
 			
-				if(DrawInToRectangle == false)
-				{
-					
-					if(ScaleVector)
-					{
-						spritebatch.Draw(SpriteToDraw, Location, null, MyColour*Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);
-					}
-					else
-					{
-						spritebatch.Draw(SpriteToDraw, Location, null, MyColour*Alpha, DrawRotation, DrawOrigin, fScale, SpriteEffects.None, 0.0f);
-					}
-				}
-				else
-				{
-					if(ScaleVector)
-					{
-						spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour*Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0.0f);
-					}
-					else
-					{
-						spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour*Alpha, DrawRotation, DrawOrigin, fScale, SpriteEffects.None, 0.0f);					
-					}
-				}
+			DrawSprite(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawInToRectangle, DrawThisRectangle, MyColour*Alpha, DrawOrigin);
 			}
 		}
 	}
